When a Managed call acquires a chain of two or three COM objects, the objects are released in the order they were acquired. The parent is let go while the child obtained from it is still held, and if releasing the parent throws, the children are never released. Objects should be released last acquired first, and a failure while releasing one must not stop the others from being released. A step that is never reached should no longer hand an empty value to the releaser. Signatures and returned results stay as they are.

The chained Managed overloads exist so that a caller can walk from one COM object to another and not have to think about cleanup. Each step receives the object made by the step before it, so the objects form a line of dependence: t2 is obtained from t1, and t3 from t2. What I need to look at is how that line is taken apart once the use delegate has finished.

At present every multi-object overload declares all its variables up front, runs all the acquire steps in one try block, and has one finally block that calls TryRelease(t1), then TryRelease(t2), then TryRelease(t3) where there is a third. The header comment states this outright: objects go to the releaser in acquisition order. So the behaviour is deliberate in the sense that it is written down, but it is the wrong way round for a chain.

The usual discipline for dependent resources is to undo them in the opposite order, as nested using statements do. With COM this is more than tidiness. Letting go of an owner while the runtime wrapper for one of its children is still alive leaves the child to be released against something that may already be shutting down. Many servers tolerate it because children hold their own references, but a helper whose whole purpose is orderly release should not depend on that tolerance.

There is a second consequence of the single finally block. The release calls are plain consecutive statements, so if the first one throws, the remaining ones do not run. Because the root goes first, a failure on the root leaves every descendant unreleased, which is the worst place for it to happen. The name TryRelease suggests that the releaser normally swallows its own failures, and the supplied one probably does, but the releaser is injected, and the guarantee should not hang on how well a particular one behaves.

A concrete case makes the order clear. Suppose a three-step call acquires an application object, then its collection of workbooks, then one workbook, and use returns 42. Under the present lines the releaser sees application, workbooks, workbook, and the caller gets 42. Under the new lines the releaser sees workbook, workbooks, application, and the caller still gets 42, because the return statement in the innermost try block still evaluates use(t3) before any finally block runs.

Now take the same call with a releaser that throws on the application object. Today that is the first release attempted, so neither the collection nor the workbook is ever handed over. With the new shape the workbook and the collection have already been released by the time the application fails. If the releaser throws on the workbook instead, the enclosing finally blocks still run for the other two as the exception travels outward.

The smallest possible change would be to swap the statements inside the existing finally block. That corrects the order but leaves the second weakness in place: a throw on t3 would then skip t2 and t1. I could wrap each release in its own try and finally inside the outer finally, but cleanup code nested within cleanup code is hard to read, and it separates each release from the acquisition it answers.

I prefer to nest the acquisitions themselves. Each object gets its own variable, its own try block and its own finally block, and the next step happens inside the try of the one before. Reverse order then follows from the structure and does not have to be kept right by hand, and each release is protected by the language. The cost is indentation, which at a depth of three is still easy to follow.

Another route would be to express the longer overloads through the shorter ones with lambdas. It would be compact, but it adds closures and extra delegate calls to every use and makes stack traces noisier when an Office call fails, which is when someone reads them. Written-out blocks match how these methods are already laid out, so I stay with them.

Nesting has one side effect that I want to be open about. Today, if acquiret1 throws in a three-step call, the finally block hands the releaser three default values, one for each variable. With nesting, the variables for t2 and t3 are never reached, so only the default of t1 is passed. If acquiret2 throws, the releaser gets the default of t2 and then the real t1, and nothing for t3. Nothing that was actually acquired is missed, and an empty value gives a releaser nothing to do, so I see this as a small improvement, though an observer counting calls would notice it.

Exceptions from caller code keep travelling as they do now: if use or an acquire step throws and the releases succeed, that same exception reaches the caller. If a release throws during the unwinding, its exception replaces the earlier one, which is already true of the present finally block. The only new combination is two releases that both throw, where the outermost, later one wins. Collecting them into an aggregate would change what callers have to catch, so I leave that alone.

The overloads taking an Action need exactly the same treatment as those returning TResult. The header says the two families differ only in whether the result of use is returned, and fixing one family would quietly make that false. The header also has to stop promising acquisition order, and the summary on the two-object overload should describe the new order and what happens when either acquire step throws, since that text is where a maintainer will look first.

As for callers, the manager is registered as a singleton behind IComObjectManager, and the tests construct it directly with a releaser. Neither is affected at compile time, since no signature or constructor moves. What still has to be checked is whether any test with a recording releaser asserts the old sequence. If one does, it pins the behaviour being corrected here, and its expectation should be reversed.

Tests should use a recording releaser and cover both families at two and three objects. They should pin that the sequence is last acquired first, that a releaser throwing on any one object still receives all the others, and that a throwing use delegate leads to a full release with its own exception reaching the caller. One more case should make the second step of a three-step call throw, and expect exactly two hand-offs: the default of t2, then t1.

@@ -1,8 +1,9 @@
 /*
  * Runs caller code against COM objects and releases them afterward through the injected releaser.
  * Each Managed overload acquires one to three objects in a chain, and each acquire step receives
- * the object made by the step before it. The last object goes to the use delegate, and a finally
- * block then hands every object to the releaser in acquisition order. The TResult overloads and
+ * the object made by the step before it. The last object goes to the use delegate. Each object has
+ * its own finally block, so the objects reach the releaser in reverse order of acquisition, and a
+ * releaser that throws on one object does not keep the others from it. The TResult overloads and
  * the Action overloads differ only in whether the result of use is returned.
  */
 using System;
@@ -56,44 +57,65 @@
         }
 
         /// <summary>
-        /// Intermediate objects such as t1 are released too, not only the one handed to use. If
-        /// acquiret2 throws, t1 is released and t2 is passed to the releaser as its default.
+        /// Intermediate objects such as t1 are released too, not only the one handed to use. t2 is
+        /// released before t1, because it was obtained from t1. If acquiret2 throws, t2 is passed
+        /// to the releaser as its default and t1 is released after it. If acquiret1 throws, only
+        /// t1 is passed to the releaser, as its default.
         /// </summary>
         public TResult Managed<T1, T2, TResult>(Func<T1> acquiret1, Func<T1, T2> acquiret2, Func<T2, TResult> use)
         {
             T1 t1 = default(T1);
-            T2 t2 = default(T2);
-
-            try
-            {
-                t1 = acquiret1();
-                t2 = acquiret2(t1);
-                return use(t2);
-            }
-            finally
-            {
-                TryRelease(t1);
-                TryRelease(t2);
+            try
+            {
+                t1 = acquiret1();
+
+                T2 t2 = default(T2);
+                try
+                {
+                    t2 = acquiret2(t1);
+                    return use(t2);
+                }
+                finally
+                {
+                    TryRelease(t2);
+                }
+            }
+            finally
+            {
+                TryRelease(t1);
             }
         }
         public TResult Managed<T1, T2, T3, TResult>(Func<T1> acquiret1, Func<T1, T2> acquiret2, Func<T2, T3> acquiret3, Func<T3, TResult> use)
         {
             T1 t1 = default(T1);
-            T2 t2 = default(T2);
-            T3 t3 = default(T3);
-
-            try
-            {
-                t1 = acquiret1();
-                t2 = acquiret2(t1);
-                t3 = acquiret3(t2);
-                return use(t3);
-            }
-            finally
-            {
-                TryRelease(t1);
-                TryRelease(t2);
-                TryRelease(t3);
+            try
+            {
+                t1 = acquiret1();
+
+                T2 t2 = default(T2);
+                try
+                {
+                    t2 = acquiret2(t1);
+
+                    T3 t3 = default(T3);
+                    try
+                    {
+                        t3 = acquiret3(t2);
+                        return use(t3);
+                    }
+                    finally
+                    {
+                        TryRelease(t3);
+                    }
+                }
+                finally
+                {
+                    TryRelease(t2);
+                }
+            }
+            finally
+            {
+                TryRelease(t1);
             }
         }
 
@@ -114,39 +136,58 @@
         public void Managed<T1, T2>(Func<T1> acquiret1, Func<T1, T2> acquiret2, Action<T2> use)
         {
             T1 t1 = default(T1);
-            T2 t2 = default(T2);
-
-            try
-            {
-                t1 = acquiret1();
-                t2 = acquiret2(t1);
-                use(t2);
-            }
-            finally
-            {
-                TryRelease(t1);
-                TryRelease(t2);
+            try
+            {
+                t1 = acquiret1();
+
+                T2 t2 = default(T2);
+                try
+                {
+                    t2 = acquiret2(t1);
+                    use(t2);
+                }
+                finally
+                {
+                    TryRelease(t2);
+                }
+            }
+            finally
+            {
+                TryRelease(t1);
             }
         }
 
         public void Managed<T1, T2, T3>(Func<T1> acquiret1, Func<T1, T2> acquiret2, Func<T2, T3> acquiret3, Action<T3> use)
         {
             T1 t1 = default(T1);
-            T2 t2 = default(T2);
-            T3 t3 = default(T3);
-
-            try
-            {
-                t1 = acquiret1();
-                t2 = acquiret2(t1);
-                t3 = acquiret3(t2);
-                use(t3);
-            }
-            finally
-            {
-                TryRelease(t1);
-                TryRelease(t2);
-                TryRelease(t3);
+            try
+            {
+                t1 = acquiret1();
+
+                T2 t2 = default(T2);
+                try
+                {
+                    t2 = acquiret2(t1);
+
+                    T3 t3 = default(T3);
+                    try
+                    {
+                        t3 = acquiret3(t2);
+                        use(t3);
+                    }
+                    finally
+                    {
+                        TryRelease(t3);
+                    }
+                }
+                finally
+                {
+                    TryRelease(t2);
+                }
+            }
+            finally
+            {
+                TryRelease(t1);
             }
         }
 
